Help content sometimes puts a small picture in the middle of a sentence, such as a button icon in "Press [icon] to save". Today every image in a section is pulled out of the text and placed in the image column, so the sentence loses its icon and the column gains a stray one.

Authors should be able to put a `data-inline` attribute on an `<img>` tag, with or without a value, to keep that image where it stands in the text, still separated from the word after it. Images without the attribute must be laid out exactly as they are now.

SectionImgFormator hands a section to ImgExtractor and gets back the text without images plus a string of image tags. The text goes into an aside and the tags into a div. ImgExtractor looks for the first `<img`, takes everything up to the next `>`, appends it to Images and calls itself on what is left. Nothing there asks what role an image plays, so an icon inside a sentence gets the same treatment as a full screenshot.

Take `<h1>Save</h1><p>Press <img src="s.png" data-inline> now.</p><p><img src="full.png"></p>`. Under the present lines the aside holds `<h1>Save</h1><p>Press  now.</p>`, with two spaces where the icon was, and the div holds both images. With the new lines the aside holds `<h1>Save</h1><p>Press <img src="s.png" data-inline> now.</p>` and the div holds only ` <img src="full.png">`. The paragraph that wrapped the screenshot still disappears, because that branch is untouched.

The code does suggest a way to guess the author's intent: it already recognises an image that is alone in its paragraph, so I could leave every other image in the text. I reject that because it would silently rearrange existing help pages, where an image after a line of text moves to the column today. An optional parameter on SectionImgFormator is no better, since it would cover a whole section when the choice belongs to a single image. A marker on the tag is opt-in and sits where the author is writing. I prefer a data attribute to a class, because a class name could already be in use for styling.

The recursion needs care. Each call searches from the start of the string, which works only because the tag it found is always gone by the next call. A tag that stays would be found again forever. So ImgExtractor gets a search position that defaults to 0, and after keeping an inline image it continues just past that tag. When a tag is removed, the search resumes from the same position as before, so a section without inline images is scanned from 0 each time, as now.

Cutting an empty paragraph shortens the text before the image by three characters, which could leave the search position past the end. With well-formed HTML it cannot, because the `<p>` comes after the kept tag. With `<img data-inline <p><img a></p>` it can: the first tag ends at the `>` of `<p>`, at position 20, and the cut leaves a string of 17 characters. IndexOf would throw on a start of 20, so I cap the position at the length of the text before the image.

Whitespace is the second trap. The formatter replaces `>\n` with `>`, which is harmless between blocks but would turn an inline icon followed by a wrapped line into `<img src="s.png" data-inline>to save`, with the word stuck to the picture. Changing that cleanup would affect every other tag, so I turn a newline directly after a kept image into a space inside the extractor. The `\r\n` case already comes out as a space, since the carriage return sits between the `>` and the newline.

A section whose only images are inline now yields an empty images string, so it takes the existing early return. That branch returns the original Section, not the extracted text, so the section keeps its line breaks and gets no article layout. That is right, because there is nothing to put in a second column. Today the same section gets an article with the icon alone in the div. The comments around that return speak of no image at all, so they need rewording.

Recognising the attribute should not be a plain substring test. An alt text such as `alt="the data-inline icon"` or a file name would then count. I blank quoted values first, then look for the name after whitespace and followed by whitespace, `=`, `/` or `>`. That also rules out a longer name like `data-inline-size`. Presence alone decides, as with HTML boolean attributes, so `data-inline="false"` still keeps the image inline; the doc comment should say the value is ignored.

Method names and the signature of SectionImgFormator stay as they are. The callers I know of, in MarkdownOutput and ModalMoreInfo, use InsertReferencedMarkdown and InsertLanguageStrings, which this does not touch. What still has to be checked is that the Markdown renderer passes the attribute through to the HTML; a raw `<img>` tag probably survives.

Tests should pin down the mixed example above, a section with only an inline image coming back unchanged, and two plain images giving the same output as today. They should also cover a newline after an inline image next to a normal one, the alt text that merely mentions the attribute, an inline image before a plain one in its own paragraph, and the malformed tag that would otherwise throw.

@@ -1,8 +1,9 @@
 /*
  * Turns rendered HTML help content into Blazor markup and expands placeholders in source text.
  * GenerateDictionary splits the HTML at each <h1> and numbers the pieces from 0. Each piece goes
- * through SectionImgFormator, which uses the recursive ImgExtractor to pull every <img> tag out
+ * through SectionImgFormator, which uses the recursive ImgExtractor to pull the <img> tags out
  * and lays the section out as an article, with the text in an aside and the images in a div.
+ * An <img> tag with a data-inline attribute is left where it stands in the text.
  * InsertReferencedMarkdown replaces @{(path)} placeholders with markdown fetched from an
  * IFindMarkdown. InsertLanguageStrings replaces @R[key] placeholders with strings from an
  * ILocalizer.
@@ -17,6 +18,9 @@
 
 public static class HelpslideMarkdownRazor
 {
+    // Marks an <img> tag that belongs to the sentence around it, such as a button icon.
+    private const string InlineAttribute = "data-inline";
+
     public static Dictionary<int, MarkupString> GenerateDictionary(string htmlContent)
     {
         Dictionary<int, MarkupString> dictionary = [];
@@ -31,6 +35,11 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Lays a section out with its text on one side and its images on the other. An image with the
+    /// data-inline attribute, as in "Press &lt;img src=x data-inline&gt; to save", stays in the
+    /// text. Only the presence of the attribute counts, its value is ignored.
+    /// </summary>
     public static MarkupString SectionImgFormator(string Section)
     {
         // Define the HTML parts
@@ -45,10 +54,11 @@
         // For example, ">\r\n" becomes "> ".
         string cleanedCleanSection = cleanSection.Replace(">\n", ">").Replace("\n", " ").Replace("\r", "").Replace("<p></p>", "");
 
-        // If no images were found, return the original string
+        // If no images were pulled out, return the original string
         if (string.IsNullOrEmpty(images))
         {
-            // With no image, the section keeps its line breaks and gets no article layout.
+            // With no image, or only inline ones, the section keeps its line breaks and gets no
+            // article layout.
             return (MarkupString)Section;
         }
 
@@ -57,14 +67,15 @@
     }
 
     /// <summary>
-    /// Each call removes the first &lt;img ...&gt; tag, which ends at the first '&gt;' after it.
-    /// The method then recurses, appending the tag to Images with a leading space, so two images
-    /// give " &lt;img a&gt; &lt;img b&gt;". An &lt;img with no '&gt;' stops extraction and stays in
-    /// the text.
-    /// </summary>
-    private static (string, string) ImgExtractor(string Section, string Images = "")
-    {
-        int imgStart = Section.IndexOf("<img");
+    /// Each call handles the first &lt;img ...&gt; tag at or after searchStart. The tag ends at the
+    /// first '&gt;' after it. An inline image is kept, and the search goes on behind it. Any other
+    /// tag is removed and appended to Images with a leading space, so two images give
+    /// " &lt;img a&gt; &lt;img b&gt;". An &lt;img with no '&gt;' stops extraction and stays in the
+    /// text.
+    /// </summary>
+    private static (string, string) ImgExtractor(string Section, string Images = "", int searchStart = 0)
+    {
+        int imgStart = Section.IndexOf("<img", searchStart);
 
         if (imgStart == -1) // No more images, return the remaining string
         {
@@ -81,6 +92,18 @@
                 return (Section, Images);
             }
             string imgTag = after.Substring(0, tagEnd);
+
+            if (IsInlineImage(imgTag))
+            {
+                int next = imgStart + tagEnd;
+                // SectionImgFormator drops a newline right after '>', which would join the next
+                // word to the image, so it becomes a space here.
+                if (next < Section.Length && Section[next] == '\n')
+                {
+                    Section = Section[..next] + " " + Section[(next + 1)..];
+                }
+                return ImgExtractor(Section, Images, next);
+            }
 
             after = after[tagEnd..];
 
@@ -92,8 +115,19 @@
                 before = before.Substring(0, before.Length - 3);
             }
 
-            return ImgExtractor(before + after, Images + " " + imgTag);
-        }
+            // Cutting "<p>" can leave before shorter than searchStart when the HTML is malformed.
+            return ImgExtractor(before + after, Images + " " + imgTag, Math.Min(searchStart, before.Length));
+        }
+    }
+
+    /// <summary>
+    /// Quoted values are blanked first, so an alt text or file name that mentions the attribute
+    /// does not count. Longer names such as data-inline-size do not count either.
+    /// </summary>
+    private static bool IsInlineImage(string imgTag)
+    {
+        string withoutValues = Regex.Replace(imgTag, @"""[^""]*""|'[^']*'", "\"\"");
+        return Regex.IsMatch(withoutValues, @"\s" + InlineAttribute + @"(?=[\s=/>])", RegexOptions.IgnoreCase);
     }
 
     public static string InsertReferencedMarkdown(string value, IFindMarkdown markdownFinder)
